Two sort-mark numbering tests claim more than they check. The one for numbering without number-by parameters still passes when types get no mark, and never uses groups. The one for skipped empty parts never has a suffix. Both should fail when those rules break.

The test Numbering_WithoutNumberByParameters_GivesEveryTypeOfAGroupOneNumber runs Assert.All over the values that Marks returns. Assert.All only looks at the entries that exist, so a result holding nothing but A 800 with "1" passes, and so does an empty dictionary. The name also speaks of a group, yet the configuration sets no grouping, so a number that carries on from one group to the next goes unnoticed.

The other test, Mark_SkipsAPartWithNoValueWithItsPrefixAndSuffix, builds its floor part with Prefix "-F" and no suffix. If the renumberer dropped the prefix of an empty part but still wrote the suffix, A 900 would come out as "2" and the test would pass, because there is no suffix text to leak.

For the first test I compare against a complete dictionary instead of adding a count next to Assert.All: a count would catch a lost type but not name it. The result with only A 800 then fails against the four expected entries. The same expectation serves a second run grouped by Level, where B 900 is the only type in L2. If numbering ran on across groups, one of the two groups would get "2", which the dictionary rejects. For the second test I give the floor part the suffix "." and keep the two types it already checks. A 900 must still be "2", so a leaked suffix shows up as "2.", while B 900 changes from "2-F2" to "2-F2.", which proves that the suffix is really written when there is a value.

I expect the renumberer to meet both rules already, since the test names state them, but that still has to be confirmed by running the tests. Only the bodies of these two tests need to change. SortMarkConfigurationsTests borrows Configuration, SortNumber, Library, Mark and Width from this class, so I leave those shared members alone and put the suffix and the grouping inside the tests that need them.

@@ -145,7 +145,14 @@
             // for the whole library.
             configuration.ParamsNumberBy = null;
 
-            Assert.All(Marks(configuration).Values, mark => Assert.Equal("1", mark));
+            // Every type is listed, so a type that is left without a mark fails the test as well.
+            var everyTypeIsOne = new Dictionary<string, string> { { "A 800", "1" }, { "A 900", "1" }, { "B 900", "1" }, { "B 1000", "1" } };
+            Assert.Equal(everyTypeIsOne, Marks(configuration));
+
+            // Grouped by Level, B 900 is alone in L2. Each group has its single number, and both
+            // start at 1.
+            configuration.ParamsGroupBy = new List<ParameterData> { Level };
+            Assert.Equal(everyTypeIsOne, Marks(configuration));
         }
 
         [Fact]
@@ -175,12 +182,13 @@
             // an empty value, not a missing parameter.
             library[0].Types[0].Parameters.RemoveAll(p => p.ParameterName == "Floor");
             library[0].Types[0].Parameters.Add(Value(Floor, ""));
-            var floorPart = new NumberingPart<ParameterData>(Floor) { Prefix = "-F" };
-
-            // The floor part has no value, so its "-F" prefix is dropped as well, leaving only the
-            // sort number 2.
+            var floorPart = new NumberingPart<ParameterData>(Floor) { Prefix = "-F", Suffix = "." };
+
+            // The floor part has no value, so its "-F" prefix and its "." suffix are dropped as
+            // well, leaving only the sort number 2.
             Assert.Equal("2", Marks(Configuration(SortNumber(), floorPart), library)["A 900"]);
-            Assert.Equal("2-F2", Marks(Configuration(SortNumber(), floorPart), library)["B 900"]);
+            // B 900 still has floor 2, so its part keeps both the prefix and the suffix.
+            Assert.Equal("2-F2.", Marks(Configuration(SortNumber(), floorPart), library)["B 900"]);
         }
 
         [Fact]
